An RH_FuncionarioDTO marks an unset date with UtilClasses.DataHoraMinima, but only until something is assigned. An empty date usually arrives as DateTime.MinValue. The object keeps it, so code comparing against DataHoraMinima takes the employee as having a real date in year 1, which a SQL datetime column also rejects.

The five date and time properties should show the same unset marker however the empty value got there. An entry or exit time that arrives on that empty day must keep its hour. All other dates stay untouched. The defaults behind this rule should be stated once, not per constructor.

The class has a clear convention for a missing date. The constructors put DataNascimento, Admissao, Demissao, HorarioEntrada and HorarioSaida at UtilClasses.DataHoraMinima, and the comment in the parameterless constructor says that code testing for an unset date must compare against that value and not against DateTime.MinValue. The convention is sound, but only the constructors apply it.

The setters do not know about it. Each of the five stores value as it comes, so the first assignment after construction can replace the marker with DateTime.MinValue. From then on the object holds an empty date that does not look empty to code that follows the documented comparison.

This is an ordinary path. The employee form fills DataNascimento with Convert.ToDateTime applied to an editor's EditValue, and Convert.ToDateTime returns DateTime.MinValue for a null object. JSON is another way in, because a payload carrying 0001-01-01 for one of these public properties goes through the same setters.

Take a birth date left blank. Today the constructor sets DataNascimento to 1800-01-01, then the assignment writes 0001-01-01 00:00, and the getter returns 0001-01-01. A test against DataHoraMinima says that the date is filled in. With the new setter the same assignment leaves DataNascimento at 1800-01-01, so the test gives the right answer.

There is a second consequence at the database. The SQL Server datetime type starts at 1753-01-01, so it accepts 1800-01-01 but not 0001-01-01. I infer that the columns are datetime, which is probably why the marker lies in 1800. If so, a blank birth date currently fails when the employee is saved. If the columns have a wider type, the save succeeds and the wrong marker is stored, which is quieter but no better.

I could correct the value in the form instead, but that repairs one caller and leaves JSON and any other caller exposed. I could also make the properties nullable, which describes a missing date more honestly. That would change the public type of five mapped properties and break code that reads them as plain DateTime, and stored rows probably already use the 1800 marker. The setters are the one point that all assignments share, so the rule belongs there.

The two working-hour properties need slightly different treatment from the three dates. For HorarioEntrada and HorarioSaida the useful part is the time of day, and a time-only value can legitimately sit on 0001-01-01. If 0001-01-01 08:30 became plain DataHoraMinima, the 08:30 would be lost, which would be worse than the present behaviour. NormalizaHorario therefore adds the TimeOfDay to DataHoraMinima, and the result is 1800-01-01 08:30. Today the property keeps 0001-01-01 08:30, with the same range problem as the birth date.

For the three calendar dates I drop the time of day. A DataNascimento of 0001-01-01 08:30 has no meaning as a birth date, and carrying the 08:30 over would give 1800-01-01 08:30, which again fails an equality test against DataHoraMinima. NormalizaData returns exactly the marker for anything on that first day. This difference is why I want two small helpers and not one with a flag.

The condition compares pData.Date with DateTime.MinValue.Date, so it matches only the first day that DateTime can represent. I considered catching everything earlier than DataHoraMinima, but a mistyped year such as 0985 would then silently turn into "no date" and the mistake would be hidden. Such a value is an error in the input, not an empty field, so it passes through as it does now. A birth date of 1985-03-12 or an entry time on today's date is also returned unchanged.

One ambiguity remains for the working hours. A shift that starts at midnight and arrives as 0001-01-01 00:00 becomes 1800-01-01 00:00, the same as an unset time. DateTime.MinValue is itself both "empty" and "midnight on the first day", so the setter has nothing to tell them apart by. A midnight entry on any other day is still kept as given.

The second constructor matters here because it repeats the whole list of defaults, including the five unset dates, and its own summary warns that both lists must be kept in step. With the marker now enforced by the setters, I do not want its starting value written out twice. Chaining to the parameterless constructor leaves one list. The two lists hold the same values today, so an object built with a key starts out as before. The only difference is that Codigo is set to 0 first and then to pCodigo, which would matter only to a subclass that overrides that setter and reacts to each call.

The constructors assign through the same properties, so their defaults now pass through the helpers too. This is harmless, because DataHoraMinima is not on 0001-01-01 and comes back unchanged. The helpers are private and static, so they add nothing to the mapping or to the JSON. Rows that already hold 0001-01-01, if the columns allow it, would probably show the 1800 marker once loaded through the setters, which is the outcome I want.

What still has to be checked is whether any reader compares one of these properties with DateTime.MinValue to detect a blank. The constructor comment already calls that comparison wrong, and it already fails for an untouched object, but it happens to work today after a blank assignment. Such a reader would need to move to DataHoraMinima. The property types and names stay the same, so nothing has to change in order to compile.

A test should assign DateTime.MinValue to each of the five properties and expect DataHoraMinima. It should assign 0001-01-01 08:30 to HorarioEntrada and HorarioSaida and expect 08:30 on the DataHoraMinima day, then assign the same value to Demissao and expect the bare marker. It should also confirm that 1985-03-12 and a year such as 0985 come back untouched. Finally, it should compare new RH_FuncionarioDTO(7) with new RH_FuncionarioDTO() and find that only Codigo differs.

@@ -2,7 +2,9 @@
  * Maps the RH_Funcionario table: identity, documents, admission and dismissal dates, sector code,
  * job, benefits, bank, address, phones, salary, working hours and regime. Both constructors set
  * every field to a neutral default: dates at UtilClasses.DataHoraMinima, numbers at 0, strings
- * empty and Regime at "COMERCIAL - DIURNO". Life insurance is stored as one-character text but
+ * empty and Regime at "COMERCIAL - DIURNO". The date setters hold to the same unset marker: a value
+ * on 0001-01-01, the day of DateTime.MinValue, is kept as DataHoraMinima, and the two working-hour
+ * setters carry its time of day over. Life insurance is stored as one-character text but
  * exposed as a bool. SeguroDeVida converts through UtilClasses to and from "S"/"N" in the private
  * SeguroVidaTMP, which JSON skips.
  */
@@ -53,7 +55,8 @@
 		{
 			// An employee without a dismissal date therefore has Demissao at 1800-01-01, not
 			// DateTime.MinValue, and code testing for an unset date must compare against
-			// DataHoraMinima.
+			// DataHoraMinima. The date setters keep this true when DateTime.MinValue is assigned
+			// later on.
 			Codigo = 0;
 			NomeFuncionario = string.Empty;
 			DataNascimento = Classes.Base.UtilClasses.DataHoraMinima;
@@ -91,42 +94,12 @@
 		}
 
 		/// <summary>
-		/// Repeats the parameterless defaults with a given key, so a field added to one constructor
-		/// must be added to the other as well.
-		/// </summary>
-		public RH_FuncionarioDTO(int pCodigo)
+		/// Takes every default from the parameterless constructor, the unset dates included, and
+		/// then sets the given key.
+		/// </summary>
+		public RH_FuncionarioDTO(int pCodigo) : this()
 		{
 			Codigo = pCodigo;
-			NomeFuncionario = string.Empty;
-			DataNascimento = Classes.Base.UtilClasses.DataHoraMinima;
-			RG = string.Empty;
-			CPF = string.Empty;
-			Admissao = Classes.Base.UtilClasses.DataHoraMinima;
-			Demissao = Classes.Base.UtilClasses.DataHoraMinima;
-			CodigoSetorEmpresa = 0;
-			Cargo = string.Empty;
-			CodigoService = string.Empty;
-			ValorAlimentacao = 0;
-			ValorTransporte = 0;
-			PlanoSaude = 0;
-			SeguroDeVida = false;
-			Banco = string.Empty;
-			Agencia = string.Empty;
-			Conta = string.Empty;
-			CEP = string.Empty;
-			UF = string.Empty;
-			Cidade = string.Empty;
-			Bairro = string.Empty;
-			Logradouro = string.Empty;
-			Numero = string.Empty;
-			Telefone1 = string.Empty;
-			Telefone2 = string.Empty;
-			Celular1 = string.Empty;
-			Celular2 = string.Empty;
-			Salario = 0;
-			HorarioEntrada = Classes.Base.UtilClasses.DataHoraMinima;
-			HorarioSaida = Classes.Base.UtilClasses.DataHoraMinima;
-			Regime = "COMERCIAL - DIURNO";
 		}
 
 	// Mapped Properties
@@ -150,10 +123,14 @@
 			set { _nomeFuncionario = value; }
 		}
 
+		/// <summary>
+		/// DataHoraMinima when unset. Assigning DateTime.MinValue, which Convert.ToDateTime returns
+		/// for null, also leaves it unset.
+		/// </summary>
 		public virtual DateTime DataNascimento
 		{
 			get { return _dataNascimento; }
-			set { _dataNascimento = value; }
+			set { _dataNascimento = NormalizaData(value); }
 		}
 
 		[MaxLength(50)]
@@ -173,16 +150,23 @@
 			set { _cPF = value; }
 		}
 
+		/// <summary>
+		/// DataHoraMinima when unset, also after DateTime.MinValue is assigned.
+		/// </summary>
 		public virtual DateTime Admissao
 		{
 			get { return _admissao; }
-			set { _admissao = value; }
-		}
-
+			set { _admissao = NormalizaData(value); }
+		}
+
+		/// <summary>
+		/// DataHoraMinima while the employee has no dismissal date, also after DateTime.MinValue is
+		/// assigned.
+		/// </summary>
 		public virtual DateTime Demissao
 		{
 			get { return _demissao; }
-			set { _demissao = value; }
+			set { _demissao = NormalizaData(value); }
 		}
 
 		/// <summary>
@@ -351,16 +335,23 @@
 			set { _salario = value; }
 		}
 
+		/// <summary>
+		/// Entry time. A time given on 0001-01-01 moves to the day of DataHoraMinima and keeps its
+		/// hour; a time on any other day is stored as given.
+		/// </summary>
 		public virtual DateTime HorarioEntrada
 		{
 			get { return _horarioEntrada; }
-			set { _horarioEntrada = value; }
-		}
-
+			set { _horarioEntrada = NormalizaHorario(value); }
+		}
+
+		/// <summary>
+		/// Exit time, stored under the same rule as HorarioEntrada.
+		/// </summary>
 		public virtual DateTime HorarioSaida
 		{
 			get { return _horarioSaida; }
-			set { _horarioSaida = value; }
+			set { _horarioSaida = NormalizaHorario(value); }
 		}
 
 		/// <summary>
@@ -374,5 +365,36 @@
 			set { _regime = value; }
 		}
 
+	// Date Normalization
+		/// <summary>
+		/// Returns DataHoraMinima for any value on 0001-01-01, dropping the time of day so that the
+		/// result equals the unset marker. Every other date is returned unchanged, even one earlier
+		/// than DataHoraMinima, because a mistyped year is not an empty date.
+		/// </summary>
+		private static DateTime NormalizaData(DateTime pData)
+		{
+			if (pData.Date == DateTime.MinValue.Date)
+			{
+				return Classes.Base.UtilClasses.DataHoraMinima;
+			}
+
+			return pData;
+		}
+
+		/// <summary>
+		/// Same rule for working hours, except that the time of day is kept: 0001-01-01 08:30 becomes
+		/// 08:30 on the day of DataHoraMinima. Midnight on 0001-01-01 cannot be told apart from an
+		/// unset time and gives DataHoraMinima itself.
+		/// </summary>
+		private static DateTime NormalizaHorario(DateTime pHorario)
+		{
+			if (pHorario.Date == DateTime.MinValue.Date)
+			{
+				return Classes.Base.UtilClasses.DataHoraMinima.Add(pHorario.TimeOfDay);
+			}
+
+			return pHorario;
+		}
+
 	}
 }
